A list of boxed decimals, longs or bools passed to ValuesToJavascript comes back as "[]". The values vanish without any error, so a script that receives the text sees an empty array where there was data. These three types should be written out as properly as doubles and ints are: decimals with two decimals and a dot, like doubles; longs as plain digits; bools as the JavaScript words true and false. Typed lists of them should be accepted too, with "[]" for null or empty. Output for strings, doubles and ints must stay exactly as it is.

The List<object> overload looks at the first element and picks a typed overload from it. It tests for string, then for double, and everything else goes to the int branch, which filters with OfType<int>(). That last line is where the data is lost. A boxed decimal is not an int, so the filter keeps nothing, the int overload gets an empty list, and its guard returns "[]". The fallback makes sense for an empty list, but it also swallows every type nobody thought of.

A concrete case: a list holding 1.5m and 2m matches neither test, is filtered down to zero ints and gives "[]". The same happens to 10L and 20L, and to true and false. The result is valid JavaScript, which makes it worse, because nothing downstream fails and the array is simply empty. With the new branches the decimals give "[1.50,2.00]", the longs give "[10,20]" and the bools give "[true,false]".

I want real typed overloads for the three types, not conversions inside the List<object> method. Casting decimals to double would reuse what exists, but it takes exact values through a binary type just before rounding to two places, which invites odd results near a midpoint. Casting longs to int is plainly wrong for anything beyond the int range. Typed overloads also let a caller holding a List<decimal> pass it directly, in the same way as a List<double>.

Writing three more overloads in the present style would mean three more copies of the same loop. The double and int versions already differ only in how one element becomes text: the guard, the opening bracket, and the choice between a comma and a closing bracket are identical. So I turn the double loop into one private generic method that takes the element format as a function, and let the double, decimal, long, bool and int overloads each supply only their format. That needs Func, hence the System import.

The string overload stays out of this. By the file's own description a null or empty string list gives a quoted zero instead of "[]", so it has a different empty case. Folding it in would need an extra parameter for that text, and it gains nothing from this change. I would rather leave that path alone than make the shared method more complicated for one caller.

The formats need some care. Decimals use the same "0.00" pattern with invariant culture as doubles, since a comma as decimal separator would split one number into two array elements. Longs are formatted with invariant culture as well. Bools cannot use ToString(), because .NET writes True with a capital and JavaScript reads that as an undefined name, so I spell out the lowercase words. The int overload keeps its plain ToString() call, so its text does not change.

Mixed lists keep the present rule, in which the first element decides and OfType drops the rest. A list starting with 1 and followed by 2.5m still gives "[1]", and one starting with 10L followed by the int 3 gives "[10]". Widening mixed numbers to a common type is a separate decision that would alter results for lists that already work, so I do not mix it in. A list whose first element is null also still goes to the int branch, as it does today.

For existing callers, the new overloads should not disturb which method gets chosen. List<T> is invariant, so a List<int> or List<double> matches exactly one overload before and after. The visible difference is confined to object lists whose first element is a decimal, a long or a bool: they used to produce "[]" or, if ints were mixed in later, only those ints. A list of 1.5m and 3 gives "[3]" now and will give "[1.50]", which follows the same first-element rule as the other types.

Tests should pin the three new types through both the object overload and the typed ones, including a single element, null and empty. The decimal case is worth running under a culture with a comma separator, and the long case should use a value above the int maximum, such as 3000000000, which must come out digit for digit. Doubles and ints need checks too, because their loop moves: 3.14159 and 2 must still give "[3.14,2.00]", and 1 and 2 must still give "[1,2]". The header comment lists the formats, so it has to mention the new types as well.

@@ -1,9 +1,10 @@
 /*
- * Turns lists into JavaScript array literal text: strings are quoted, doubles get two decimals in
- * invariant culture, ints are written plainly. The List<object> overload chooses a typed overload
- * by the first element's type. Empty or null typed lists give "[]" for numbers but "[ \"0\" ]" for
- * strings.
+ * Turns lists into JavaScript array literal text: strings are quoted, doubles and decimals get two
+ * decimals in invariant culture, ints and longs are written plainly, bools become true or false.
+ * The List<object> overload chooses a typed overload by the first element's type. Empty or null
+ * typed lists give "[]" for numbers and bools but "[ \"0\" ]" for strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,9 @@
             // "[1,2]".
             if (element is string) return ValuesToJavascript(list.OfType<string>().ToList());
             if (element is double) return ValuesToJavascript(list.OfType<double>().ToList());
+            if (element is decimal) return ValuesToJavascript(list.OfType<decimal>().ToList());
+            if (element is long) return ValuesToJavascript(list.OfType<long>().ToList());
+            if (element is bool) return ValuesToJavascript(list.OfType<bool>().ToList());
             return ValuesToJavascript(list.OfType<int>().ToList());
         }
 
@@ -44,6 +48,30 @@
 
         public static string ValuesToJavascript(List<double> list)
         {
+            // Invariant culture keeps the dot as separator, so 3.14159 becomes 3.14 and 2 becomes
+            // 2.00.
+            return JoinValues(list, value => value.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        public static string ValuesToJavascript(List<decimal> list)
+        {
+            return JoinValues(list, value => value.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        public static string ValuesToJavascript(List<long> list)
+        {
+            return JoinValues(list, value => value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string ValuesToJavascript(List<bool> list)
+        {
+            // bool.ToString() gives "True", which is not a JavaScript literal.
+            return JoinValues(list, value => value ? "true" : "false");
+        }
+
+        // Shared by the unquoted types; format turns one element into its JavaScript text.
+        private static string JoinValues<T>(List<T> list, Func<T, string> format)
+        {
             if (list == null || list.Count == 0) return "[]";
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
@@ -51,9 +79,7 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Invariant culture keeps the dot as separator, so 3.14159 becomes 3.14 and 2
-                    // becomes 2.00.
-                    sb.Append(list[i].ToString("0.00", CultureInfo.InvariantCulture));
+                    sb.Append(format(list[i]));
                     sb.Append(list.Count == i + 1 ? "]" : ",");
                 }
             }
@@ -62,18 +88,7 @@
 
         public static string ValuesToJavascript(List<int> list)
         {
-            if (list == null || list.Count == 0) return "[]";
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    sb.Append(list[i].ToString());
-                    sb.Append(list.Count == i + 1 ? "]" : ",");
-                }
-            }
-            return sb.ToString();
+            return JoinValues(list, value => value.ToString());
         }
     }
 }
